Malformed commands are handled badly. A command missing a word fails with the bare message "Index was outside the bounds of the array." Extra words are silently ignored. Numbers such as "1,5" are read as 15, and NaN is accepted. A key given as a number or as "A,B" turns into some other key value instead of failing. A place command with a bad heading has already moved the object before it reports the error. Each of these should fail with a message saying what was expected, and should do nothing. Scripted test input depends on this.

Command splits the line on spaces and indexes words[1] to words[4] directly, depending on the command. It never checks how many words arrived. "place Player 10 20" reaches words[4] and throws IndexOutOfRangeException. Main catches it and prints "Could not do 'place Player 10 20': Index was outside the bounds of the array.", which does not say what the command needed. The opposite case is quieter. "frames 10 20" runs ten frames and drops the 20, and "where Player Enemy1" reports only Player. The comment in Main promises that a missing word throws, and it does, but nothing promises that the user learns which word.

The number reader has a real misreading. Number calls float.Parse with the invariant culture and the default styles. For float those defaults are Float plus AllowThousands, and the invariant group separator is a comma. So "place Player 1,5 0 90" puts Player at x = 15, with no error. That is exactly what someone on a comma-decimal locale types when they mean one and a half. The same defaults also accept "NaN" and "Infinity", which put an object nowhere or make slide meaningless.

Key has a similar gap. Enum.Parse does not only match names. It accepts a numeric string and returns that value cast to the enum, whether or not the value is a named key. It also accepts "A,B" and combines the two values with a bitwise or. The doc comment says an unknown name throws. But "key 8" throws nothing and presses whatever KeyCode value 8 is, and a comma pair presses a third key.

Place has an ordering problem. It sets moved.position from the first two numbers, and only then parses the heading for moved.rotation. So "place Player 10 20 x" moves Player to (10, 0, 20) and then reports the bad heading. The error is printed, but the state has already changed.

For the word counts, I want one table of usages rather than a count written into each case. The Main banner already lists every command with its words: frames N, click NAME and so on, up to place OBJECT X Z HEADING, where OBJECT, gui and gizmos. If that list becomes a static array, Main can print it with string.Join(", ", usages) + ", quit", which is character for character the present banner. Command can find the entry whose first word matches words[0] and compare the word counts. When they differ, it throws a FormatException whose message is "expected " plus the usage. Main prints that, for example "Could not do 'place Player 10 20': expected place OBJECT X Z HEADING". The check runs before the switch, so no frame runs for a rejected command. Keeping the banner and the check on one list means they cannot drift apart.

Two commands stay outside the count check. Click takes the whole rest of the line, so "click Play Again" is two words after the name and must keep working. A bare "click" today sets the click to an empty string and runs a frame, and I leave that alone. Quit is not in the table, because Main handles it before Command. So a direct Command("quit") still reaches the default case and prints "Unknown command: quit". Any other unknown name also finds no usage and falls through to the default case as before.

For Number, I switch to float.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent, but no group separator. On failure, or on a NaN or infinite result, Number throws "'1,5' is not a number". Plain inputs parse exactly as before: "-12.5" gives -12.5 and "90" gives 90. Beyond the inputs refused above, only the text of a failure message changes, and that is the point.

For Key, I refuse the word before Enum.Parse sees it unless it starts with a letter and is all letters and digits. Every key name looks like that: Escape, LeftArrow, Alpha1, Keypad0. The check therefore costs nothing for real names. A leading digit or sign, a comma, or anything else raises "'8' is not a key name". Names that pass the check still go through Enum.Parse with ignoreCase, so "key escape" works and a misspelt name still throws Enum.Parse's own error. Words cannot be empty, because the split removes empty entries and the count check guarantees words[1] exists, so testing name[0] is safe.

For place, I read both position numbers and the heading into locals, then assign position and rotation. Engine.Find still runs first, as it does now, so an unknown object is still reported before any number. The comment about velocity and degrees stays, and it gains a sentence saying a bad number leaves the object where it was. I also adjust the comment in Main to mention extra words, and I rewrite the Key doc comment so it no longer claims only unknown names are refused.

A test should pin down several things. "place Player 1,5 0 90" must throw and leave Player's position and heading unchanged. "place Player 10 20 x" must also leave Player unmoved. "frames 3 4" must throw without advancing time. "key 8" and "hold A,B" must throw. "click Play Again" and "key escape" must behave as today. The banner printed by Main must still read the same, ending in ", gizmos, quit".

@@ -12,6 +12,16 @@
 	/// gives this same array to every Transform[] field, so both need Race to have filled it first.
 	/// </summary>
 	private static Transform[] waypoints;
+
+	/// <summary>
+	/// Each command with the words it takes, in the order Main lists them. Command checks the word
+	/// count against these, except for click, whose name is the whole rest of the line.
+	/// </summary>
+	private static readonly string[] usages =
+	{
+		"frames N", "click NAME", "key NAME", "hold NAME", "release NAME", "slide V",
+		"enter OBJECT COLLIDER", "exit OBJECT COLLIDER", "place OBJECT X Z HEADING", "where OBJECT", "gui", "gizmos"
+	};
 
 	public static void Main(string[] args)
 	{
@@ -23,7 +33,7 @@
 		if (Array.IndexOf(args, "android") >= 0)
 			Application.platform = RuntimePlatform.Android;
 		Engine.Load("MainMenu");
-		Console.WriteLine("Commands: frames N, click NAME, key NAME, hold NAME, release NAME, slide V, enter OBJECT COLLIDER, exit OBJECT COLLIDER, place OBJECT X Z HEADING, where OBJECT, gui, gizmos, quit");
+		Console.WriteLine("Commands: " + string.Join(", ", usages) + ", quit");
 		string line;
 		// The loop stops when a command has made the game quit (checked before the next line is
 		// read), when input ends, or on a quit line.
@@ -31,8 +41,9 @@
 		{
 			try
 			{
-				// A missing word, a bad number or key name, or an object name that Find cannot
-				// match throws inside Command; the message is printed and the next line is read.
+				// A missing or extra word, a bad number or key name, or an object name that Find
+				// cannot match throws inside Command; the message is printed and the next line is
+				// read.
 				Command(line);
 			}
 			catch (Exception e)
@@ -159,6 +170,12 @@
 		// This is everything after the first word, inner spaces kept, so click Play Again sets the
 		// click to "Play Again".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
+		// Click takes any number of words, and an unknown name falls to the default case below.
+		// Every other command must have exactly the words its usage names, so a missing word is
+		// reported with the usage and an extra one is not silently dropped. Nothing runs then.
+		string usage = Array.Find(usages, u => u.Split(' ')[0] == words[0]);
+		if (usage != null && words[0] != "click" && words.Length != usage.Split(' ').Length)
+			throw new FormatException("expected " + usage);
 		switch (words[0])
 		{
 			case "frames":
@@ -192,9 +209,13 @@
 				break;
 			case "place":
 				// Place runs no frame and leaves any velocity as it is; the heading is in degrees.
+				// All three numbers are read before anything moves, so a bad one leaves the object
+				// where it was.
 				Transform moved = Engine.Find(words[1]).transform;
-				moved.position = new Vector3(Number(words[2]), 0, Number(words[3]));
-				moved.rotation = Quaternion.Euler(0, Number(words[4]), 0);
+				Vector3 position = new Vector3(Number(words[2]), 0, Number(words[3]));
+				Quaternion heading = Quaternion.Euler(0, Number(words[4]), 0);
+				moved.position = position;
+				moved.rotation = heading;
 				break;
 			case "where":
 				GameObject found = Engine.Find(words[1]);
@@ -217,10 +238,31 @@
 	}
 
 	/// <summary>
-	/// The match ignores case, so key escape works; an unknown name throws, and Main prints the
-	/// error.
-	/// </summary>
-	private static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-
-	private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// The match ignores case, so key escape works. Only a key's own name is taken: Enum.Parse
+	/// would also read a number such as 8 as whatever key has that value, and A,B as the two values
+	/// combined, so such words are refused before it sees them. An unknown name throws too, and
+	/// Main prints the error.
+	/// </summary>
+	private static KeyCode Key(string name)
+	{
+		bool plain = char.IsLetter(name[0]);
+		foreach (char c in name)
+			plain &= char.IsLetterOrDigit(c);
+		if (!plain)
+			throw new FormatException("'" + name + "' is not a key name");
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>
+	/// Reads a plain decimal such as -12.5. The default styles for float.Parse allow thousands
+	/// separators, so 1,5 read as 15; Float alone refuses it. NaN and infinities parse but would
+	/// put an object nowhere, so they are refused as well.
+	/// </summary>
+	private static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("'" + text + "' is not a number");
+		return value;
+	}
 }
